Building the request parameters in MessageManager creates avoidable garbage. Every group chat line, shared scout report and block toggle allocates a new object just to carry a true or false flag, and a mail with a parent can outgrow its parameter dictionary while it is being filled. Chat is the busiest of these paths, and short-lived garbage adds to collection pauses on the client. Flags should no longer cost an allocation per call, and mail parameters should fit from the start. Endpoints, keys, values, defaults and method signatures must stay exactly as they are.

The parameter dictionaries here are typed Dictionary<string, object>, so any value type put into one has to be boxed. SendGroupChat stores shareCoordinate directly, SendGroupScoutReport stores the literal true under "shallow", and SetBlockedUser stores blocked. Each of those makes a new heap object on every call, although a bool has only two possible values. The most frequent of the three is surely group chat: ChatService sends every ordinary group line with the flag false and every shared coordinate with it true.

SendMail wastes something different. It creates its dictionary with no capacity, fills in recipient, subject and message, and then adds parent_mail_id when parentMailId is zero or more. On the current .NET implementation a dictionary created that way starts with room for three entries, so the fourth key forces it to allocate larger storage and copy the first three across. The number of keys is fully known before the dictionary is created, so that growth is pure waste. Other runtimes pick other starting sizes, but stating the right capacity is never worse in principle.

For the flags I keep two static readonly objects, one holding true and one holding false, and a small private helper that picks between them. The scout report always sends true, so it can use the true box directly. Sharing is safe because a boxed bool cannot be changed through an object reference in ordinary C#, and the fields are never reassigned. Whatever reads the dictionary still finds a System.Boolean with the same value; only reference identity differs, and I would not expect a serializer to care about that for a primitive.

A more aggressive option is to reuse the dictionaries themselves. I reject that: the remote client receives the reference and probably holds it while a request is in flight or being retried, so refilling it for the next chat line could corrupt the previous one. A fresh dictionary per call stays. I also leave the integer ids boxed as they are, since group, scout and user ids range too widely for a small fixed set of boxes to help. The gain per call is therefore modest, but it costs almost nothing in complexity.

Take SendGroupChat with groupId 7, message "hi" and shareCoordinate false. At present the dictionary holds 7, "hi" and a newly boxed false, so two boxes are created. Afterwards it holds the same three values under the same keys, but only the box for 7 is new. A second identical call points at the very same false object as the first.

For SendMail with parentMailId 42, the present lines insert three entries and then grow the dictionary to take the fourth; the new lines ask for a capacity of four, so all four go in without growth. With parentMailId -1 the capacity is three and parent_mail_id is still left out. Zero is the boundary to watch: it counts as a parent today and must continue to, so I evaluate parentMailId >= 0 once and use that one result both for the capacity and for adding the key. The insertion order is unchanged too, so the request body should come out with its keys in the same order.

The header comment says nothing is kept between calls, which stops being strictly true once two boxes live in static fields. I reword it to say that no call data is kept and that only the two boxed booleans are shared. The remark about negative and zero parent ids remains correct, and it moves up to sit beside the condition it explains.

A test should pin down the contents of the parameters rather than the allocations: share_coordinate for both true and false, shallow always true, blocked for both directions, each checked as a bool. For mail, parent ids of -1, 0 and 42 should give three, four and four keys. If the remote client can be substituted in a test, comparing the references of two flags with equal values would confirm the sharing. It still has to be checked whether the client adds keys of its own to the dictionary; that would remain correct, but it could bring some growth back for mail.

@@ -2,7 +2,8 @@
  * Sends chat, mail, feedback and blocking requests to the game server's message endpoints, one
  * static method per endpoint. Each method copies its arguments into a fresh dictionary under the
  * server's snake_case keys. It then hands that dictionary, with the callbacks, to the
- * application's shared remote client, and nothing is kept between calls. Calls that post new
+ * application's shared remote client. No call data is kept between calls; only the two boxed
+ * booleans used as flag values are shared. Calls that post new
  * content (global message, group chat and reports, feedback, mail) default to no retry. Calls that
  * update state or look up block status default to retrying. Some success callbacks are typed
  * packets passed through the base class Wrap, while others pass a JObject callback unchanged.
@@ -13,6 +14,19 @@
 
 public class MessageManager : BaseManager
 {
+    // Request parameters are stored as object, so a bool put in directly is boxed on every call.
+    // These two boxes are immutable and are shared by all requests instead.
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
+    /// <summary>
+    /// Returns the shared box for a flag, so that sending it allocates nothing.
+    /// </summary>
+    private static object BoxBool(bool value)
+    {
+        return value ? BoxedTrue : BoxedFalse;
+    }
+
     /// <summary>
     /// Posts one message to the global channel; the reply reaches success as a GlobalMessage via
     /// Wrap.
@@ -46,7 +60,7 @@
         // share_coordinate.
         var remoteCallParams = new Dictionary<string, object> { { "group_id", groupId }, 
                                                                 { "message", message },
-                                                                { "share_coordinate", shareCoordinate } };
+                                                                { "share_coordinate", BoxBool(shareCoordinate) } };
 
         KrakenApplication.Instance.remoteClient.PerformRemoteCall(
             "game/message/send_group_chat/", 
@@ -67,7 +81,7 @@
         // reply comes back as a GroupChat, the same type a normal chat line returns.
         var remoteCallParams = new Dictionary<string, object> { { "group_id", groupId }, 
                                                                 { "scout_instance_id", scoutInstanceId },
-                                                                { "shallow", true } };
+                                                                { "shallow", BoxedTrue } };
 
         KrakenApplication.Instance.remoteClient.PerformRemoteCall(
             "game/message/send_group_scout_result/", 
@@ -158,13 +172,20 @@
         RemoteFailureCallback<JObject> failure = null, 
         bool retry = false)
     {
-        var remoteCallParams = new Dictionary<string, object> { { "recipient_username", recipientUsername }, 
-                                                                { "subject", subject }, 
-                                                                { "message", message } };
         // A negative parentMailId means the mail has no parent, and the key is left out. For
         // example, -1 sends only recipient, subject and message, while 42 adds parent_mail_id =
         // 42. Zero counts as a parent id and is sent.
-        if(parentMailId >= 0) 
+        bool hasParent = parentMailId >= 0;
+
+        // Sized for the exact number of keys, so that adding the parent id does not make the
+        // dictionary grow and copy its entries.
+        var remoteCallParams = new Dictionary<string, object>(hasParent ? 4 : 3)
+        {
+            { "recipient_username", recipientUsername },
+            { "subject", subject },
+            { "message", message }
+        };
+        if(hasParent)
         { 
             remoteCallParams["parent_mail_id"] = parentMailId;
         }
@@ -220,7 +241,7 @@
         // A single endpoint handles both directions: blocked true or false chooses block or
         // unblock for fromUserId.
         var remoteCallParams = new Dictionary<string, object> { { "from_user_id", fromUserId }, 
-                                                                { "blocked", blocked } };
+                                                                { "blocked", BoxBool(blocked) } };
 
         KrakenApplication.Instance.remoteClient.PerformRemoteCall(
             "game/message/set_blocked_user/",
